A payment complement is documented as something that never gets paired, but the reconciliation honours that only for the movements. When a complement arrives among the collection payments, it still counts as a counterpart, so an ordinary movement with the same form and amount is reported as having a twin that should not exist. That makes the cash cut treat a movement as already covered when it is not. Complements should stay out of the pairing whichever of the two lists they come in. Results for inputs without complements among the payments must stay exactly as they are, and the documentation should state the rule for both lists.

The documentation of `EsComplementoDePago` makes a flat promise: a payment complement never gets paired. `GemelosDePagos` takes two lists of the same `Cobro` type, so either list can carry that mark. The promise therefore has to hold on both sides, and today it holds on only one of them.

On the movement side the rule is explicit. The loop tests `movimientos[i].EsComplementoDePago` and moves on before it builds a key or touches the counts. On the payment side there is no such test: for each `p` the code builds a key from the normalised form and the amount and raises the count in `disponibles`. The mark on `p` is never read. A complement thus becomes an available counterpart like any other payment, and the next ordinary movement with the same form and amount consumes it.

A small input shows it. Take one ordinary movement, EFECTIVO 100, and one payment, EFECTIVO 100, marked as a complement. Under the present lines the payment leaves a count of 1 under the key EFECTIVO and 100, the movement finds it, and it is reported as a twin. Under the new lines the payment is passed over, no count exists for that key, and the movement stays unpaired, which is what the documented rule says.

The mixed case is subtler. Take two ordinary movements of TARJETA 250 against two payments of TARJETA 250, one ordinary and one a complement. Today the count reaches 2 and both movements pair. With the complement kept out the count is 1, so the first movement pairs and the second does not. The existing order of preference is unaffected, because the movement loop still walks the list from the start and takes one unit of the count at a time.

The smallest remedy would be to copy the one-line test into the payment loop. I prefer to put the rule where the key is built. The gap exists because the two loops build the same key separately and only one of them remembers the exception. A private `TryClave` that refuses a key to a complement and otherwise returns the normalised form with the amount gives both loops one definition of what can take part. Neither loop can then obtain a key without passing through the rule.

Another way would be to leave the method alone and ask callers to filter complements out beforehand. `CajaService.DesgloseCobros` already does that for the second list it passes: it adds an entry only when the source movement is not a complement, and it uses the two-argument constructor, which carries no mark. That precaution is sensible, but a type that carries the flag and documents its meaning should not depend on every caller repeating it. It also makes the fault quiet, since a list that keeps the mark produces a believable wrong answer and no error.

For that caller the result does not move. Its second list has no marked entries, so every payment still gets a key and still counts, and the keys are the same as before: trimmed, upper-cased form plus exact amount. The only results that change are those where a marked payment sits in the second list. Whether some other code passes such a list today still has to be checked, but if it does, the difference is precisely the correction wanted here.

When `TryClave` refuses, it must still assign its out parameter. I give it an empty form and a zero amount, and both loops `continue` straight away, so that value never reaches the dictionary. This matters because an ordinary entry with a blank form and amount zero would have that very key; a complement must not be counted under it by accident. I keep `Normalizar` as it is, since how forms are compared is a separate question from who takes part.

The comments need to follow the behaviour. The constructor parameter speaks only of a movement being a complement, although the same struct describes payments, so it should name both. The property should say what never pairing means on each side: not marked as a twin, and not usable as a counterpart. The method's own documentation should carry the rule for both lists, and the worked example beside the count should speak of ordinary payments, because two payments give a count of 2 only when neither is a complement.

A test should pin down the two inputs above, the lone complement payment and the mixed pair, with the expected answers of unpaired, and of first paired and second not. It should also cover a complement in both lists with the same form and amount, which must stay unpaired, and a complement movement placed ahead of an ordinary one against a single ordinary payment, where the ordinary movement must still get its pair. A plain case with no marks at all guards the results that must not change.

@@ -18,7 +18,8 @@
         }
 
         /// <param name="esComplementoDePago">
-        /// <c>true</c> si el movimiento es un COMPLEMENTO DE PAGO
+        /// <c>true</c> si el cobro, sea movimiento del corte o pago de cobranza,
+        /// es un COMPLEMENTO DE PAGO
         /// (<see cref="CobranzaCaja.OrigenComplementoPago"/> y
         /// <see cref="CobranzaCaja.OrigenComplementoPagoHdr"/>).
         /// </param>
@@ -34,7 +35,9 @@
         public decimal Monto { get; }
 
         /// <summary>
-        /// <c>true</c> para un COMPLEMENTO DE PAGO: nunca se empareja.
+        /// <c>true</c> para un COMPLEMENTO DE PAGO: nunca se empareja, venga en la
+        /// lista que venga. Como movimiento no se marca como gemelo; como pago de
+        /// cobranza no sirve de contrapartida.
         /// </summary>
         public bool EsComplementoDePago { get; }
     }
@@ -42,8 +45,16 @@
     /// <summary>
     /// Índices de <paramref name="movimientos"/> cuya contrapartida exacta
     /// (forma y monto) existe en <paramref name="pagosCobranza"/>. Cada pago de
-    /// cobranza empareja como máximo un movimiento.
+    /// cobranza empareja como máximo un movimiento. Los complementos de pago
+    /// quedan fuera del emparejamiento en las dos listas.
     /// </summary>
+    /// <param name="movimientos">
+    /// Movimientos a revisar; un complemento de pago siempre da <c>false</c>.
+    /// </param>
+    /// <param name="pagosCobranza">
+    /// Pagos que pueden ser contrapartida; los que son complemento de pago no
+    /// cuentan como disponibles.
+    /// </param>
     public static bool[] GemelosDePagos(IReadOnlyList<Cobro> movimientos, IEnumerable<Cobro>? pagosCobranza)
     {
         // Null or empty input gives an empty array; otherwise the result has one entry per
@@ -60,9 +71,11 @@
         {
             foreach (Cobro p in pagosCobranza)
             {
-                (string, decimal) clave = (Normalizar(p.Forma), p.Monto);
-                // Example: two payments of EFECTIVO 100 give a count of 2, so up to two movements
-                // of EFECTIVO 100 can be paired.
+                // Un complemento de pago tampoco es contrapartida: si sumara aquí, un movimiento
+                // ordinario de la misma forma y monto saldría como gemelo sin serlo.
+                if (!TryClave(p, out (string, decimal) clave)) continue;
+                // Example: two ordinary payments of EFECTIVO 100 give a count of 2, so up to two
+                // movements of EFECTIVO 100 can be paired.
                 disponibles[clave] = disponibles.TryGetValue(clave, out int actuales) ? actuales + 1 : 1;
             }
         }
@@ -72,9 +85,8 @@
         // ones in the list get paired.
         for (int i = 0; i < movimientos.Count; i++)
         {
-            // Los complementos de pago no se emparejan.
-            if (movimientos[i].EsComplementoDePago) continue;
-            (string, decimal) clave = (Normalizar(movimientos[i].Forma), movimientos[i].Monto);
+            // Los complementos de pago no se emparejan ni consumen un pago disponible.
+            if (!TryClave(movimientos[i], out (string, decimal) clave)) continue;
             if (disponibles.TryGetValue(clave, out int n) && n > 0)
             {
                 disponibles[clave] = n - 1;
@@ -90,4 +102,22 @@
     /// exactly, scale aside (100m equals 100.00m).
     /// </summary>
     private static string Normalizar(string forma) => (forma ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Clave de emparejamiento (forma normalizada y monto) de un cobro. Devuelve
+    /// <c>false</c> para un complemento de pago, que no participa; en ese caso
+    /// <paramref name="clave"/> no debe usarse. Las dos listas pasan por aquí para
+    /// que la regla sea la misma en ambas.
+    /// </summary>
+    private static bool TryClave(Cobro cobro, out (string, decimal) clave)
+    {
+        if (cobro.EsComplementoDePago)
+        {
+            clave = (string.Empty, 0m);
+            return false;
+        }
+
+        clave = (Normalizar(cobro.Forma), cobro.Monto);
+        return true;
+    }
 }
